While the colour picker's combo box is open, ColorRibbonPopup disables the items of its menu. When it closes, every item without a command is enabled, even one its owner had disabled, and if no closing notification arrives the items stay disabled at the next display. Items should return to the state they had, with commands still deciding for items that have one, and each display should start unblocked. Items added meanwhile should keep their owner's state. Owners also need public SetMenuItemEnabled and IsMenuItemEnabled methods to change and read an item's lasting state while the combo box is open.

The popup has one rule for its menu while the picker is busy: ModernColorPicker_ComboBoxOpened passes the negated event value to SetSubMenusEnabled, which walks every RibbonMenuItem in the menu and writes Enabled. The disabling half is fine. The enabling half is where information is lost, because the method never looks at what Enabled was before it wrote false.

On closing, the expression is `enabled && ribbonMenuItem.Command?.Enabled != false`. For an item with a command, that asks the command, which is a sensible source. For an item without one, the null-conditional yields null, null is not equal to false, and the result is always true. So opening and closing the combo box silently turns a disabled, command-less item into an enabled one.

Take a menu item with no command whose owner has set Enabled to false. Opening the combo box writes false, which changes nothing. Closing it evaluates true and null != false, so the item ends up enabled. With the new lines, opening records that the item was not enabled, and closing resolves to false, so the owner's decision survives. An ordinary enabled item without a command goes from true to false and back to true under both.

The second weakness is that restoring depends entirely on a ComboBoxOpened event with the value false. ModernColorPicker_CloseColorPickerRequested only hides the popup, and OnBeforePopup only runs the base handling and PopulateColors. Whether the picker always announces a closed combo box when the popup disappears is something I would still have to check in the picker. The popup should not rely on it, since the cost of a missed event is a menu that comes up disabled.

The smallest repair would be a dictionary of old Enabled values inside SetSubMenusEnabled. It fixes the first example but leaves a gap: while the combo box is open, an owner who disables an item directly writes false over false, and nothing can tell that write apart from the popup's own. The owner's intention would then be lost at closing. That is why I want an explicit way to state the lasting state, and not only a snapshot.

So I split the work in two. HeldMenuItem knows one item: whether its owner had it enabled, and whether a state was requested during the hold. MenuItemHold knows whether a hold is running and which items belong to it. The popup decides when a hold begins and ends. This keeps the rules for a single item in one method, Resolve, instead of scattering them over event handlers.

The order in Resolve matters. An explicit request through SetMenuItemEnabled comes first, because outside a hold the same call simply assigns Enabled, and it should mean the same thing during one. Next comes the command, if there is one, read at the moment of closing with the same comparison to false as now. A command that becomes enabled while the combo box is open therefore still enables its item, which a plain snapshot would get wrong. Only an item with neither falls back to its recorded state.

That last fallback also accepts an item that is enabled at the moment of closing. Since the hold wrote false, a true there can only come from somebody assigning it directly, so keeping it is right. Disable uses an or-assignment for the same reason: if a second opening event arrives without a closing one, the item usually reads false, and the earlier true must not be overwritten by it.

Consider the second example: an item without a command starts enabled, the combo box opens, and the owner calls SetMenuItemEnabled with false. The item is already disabled on screen and stays so, while IsMenuItemEnabled answers false. At closing, the request resolves to false. With the present lines, the only tool is writing Enabled directly, and closing the combo box turns the item back to true.

Items that arrive while the combo box is open need a defined behaviour as well. I do not want to re-scan the menu during painting or message handling just to catch them. An item added in that window keeps whatever state its owner gives it, and closing leaves it alone. If the owner calls SetMenuItemEnabled after adding it, the item joins the hold, is disabled at once and receives the requested state on closing. The hold begins even when no menu exists yet, so this also works for a menu first created in that window.

The reverse case, an item removed from the menu while disabled, improves too. The present loop only visits items still in the menu, so such an item would stay disabled for whoever moved it elsewhere. The hold keeps a reference to the item itself and restores it wherever it is. For that reason SetMenuItemEnabled treats an item as affected when it is either held or in the menu.

End copies the held items, empties the dictionary and marks the hold inactive before it writes any Enabled value. Setting Enabled may well raise a change notification, and a handler could call back into the popup. With this order, such a call sees a finished hold and assigns directly. Ending twice does nothing, so the close request can end the hold before HidePopup and a later closing event does no harm. OnBeforePopup ends it before the base handling, so that states assigned in that handling are not overwritten afterwards. In CleanUp I clear the hold without restoring, since writing to items of a menu about to be disposed serves nobody.

As for compatibility, several popups derive from this class and some override OnBeforePopup, and a table fill command reads and writes CurrentColor through it. None of those signatures change, and SetSubMenusEnabled is private, so replacing it affects nobody outside. A derived popup that assigns Enabled before calling the base OnBeforePopup could have that value replaced if a hold was left over; that is still to be checked, though it needs a missed closing event first.

Tests should pin down the resolution rules: a disabled item without a command stays disabled after an open and close, an enabled one returns to enabled, and a command whose state changes in between decides the result. Then a request made during the hold should take effect only at closing, with IsMenuItemEnabled reporting it earlier. Finally, an opening event followed directly by OnBeforePopup should leave the items restored, and two opening events followed by one closing event should do the same.

@@ -3,10 +3,12 @@
  * is raised as ColorPicked, carrying the popup's context string. Before each display, the picker
  * receives CurrentColor, or Empty when Indeterminate is set. The picker also decides which window
  * messages close the popup. An optional menu, created on first use of Menu, has its items disabled
- * while the picker's combo box is open. Dispose unhooks the picker's events and disposes the
- * picker and the menu.
+ * while the picker's combo box is open; afterwards each item returns to the state its command or
+ * its owner wants. SetMenuItemEnabled and IsMenuItemEnabled work on that lasting state. Dispose
+ * unhooks the picker's events and disposes the picker and the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Zaldaren.Design.Properties;
@@ -51,6 +53,10 @@
     private readonly Func<IThemeColors> themeColorsOverrideFunc;
     private ModernColorPickerContainer modernColorPicker;
     private RibbonMenu menu;
+    /// <summary>
+    /// Active while the picker's combo box is open; remembers the menu items disabled meanwhile.
+    /// </summary>
+    private readonly MenuItemHold menuItemHold = new ();
     readonly string context = FormatterContext.ColorContextNone;
     readonly bool supportthemes = true;
     readonly bool supportlivepreview = true;
@@ -88,15 +94,26 @@
 
     private void ModernColorPicker_CloseColorPickerRequested (object sender, EventArgs e)
     {
+        // The items are restored first, so a popup hidden with an open combo box leaves no item
+        // disabled.
+        this.menuItemHold.End ();
         this.HidePopup();
     }
 
     /// <summary>
-    /// Opening the combo box (Value true) disables the menu items, and closing it re-enables them.
+    /// Opening the combo box (Value true) disables the menu items, and closing it gives each item
+    /// back its own state.
     /// </summary>
     private void ModernColorPicker_ComboBoxOpened (object sender, EventArgs<bool> e)
     {
-        this.SetSubMenusEnabled(!e.Value);
+        if (e.Value)
+        {
+            this.HoldMenuItems ();
+        }
+        else
+        {
+            this.menuItemHold.End ();
+        }
     }
 
     #endregion
@@ -148,6 +165,40 @@
 
     #endregion
 
+    #region Methods (Menu Items)
+
+    /// <summary>
+    /// Sets the lasting state of an item of Menu. While the picker's combo box is open the item
+    /// stays disabled and receives the state when the combo box closes; otherwise the state
+    /// applies at once.
+    /// </summary>
+    public void SetMenuItemEnabled (RibbonMenuItem item, bool enabled)
+    {
+        if (this.menuItemHold.Contains (item) || (this.menuItemHold.Active && this.IsInMenu (item)))
+        {
+            this.menuItemHold.Request (item, enabled);
+        }
+        else
+        {
+            item.Enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Gets the lasting state of an item of Menu. For an item that is disabled only because the
+    /// picker's combo box is open, this is the state it would receive if the combo box closed now.
+    /// </summary>
+    public bool IsMenuItemEnabled (RibbonMenuItem item)
+    {
+        if (this.menuItemHold.Contains (item))
+        {
+            return this.menuItemHold.Resolve (item);
+        }
+        return item.Enabled;
+    }
+
+    #endregion
+
     #region Properties
 
     public ThemeColor CurrentColor
@@ -165,7 +216,8 @@
 
     /// <summary>
     /// Created and appended to Items on first access. Because the constructor has already added the
-    /// heading and picker, the menu always lands after them.
+    /// heading and picker, the menu always lands after them. Use SetMenuItemEnabled to change the
+    /// state of an item while the picker's combo box may be open.
     /// </summary>
     public RibbonMenu Menu
     {
@@ -227,7 +279,9 @@
 
     protected internal override void OnBeforePopup (BeforePopupEventArgs e)
     {
-        // The base handling runs first, then the picker is refreshed with the current colour.
+        // A hold left over from the previous display ends before the base handling, so that states
+        // assigned there are not overwritten. The picker is refreshed with the current colour last.
+        this.menuItemHold.End ();
         base.OnBeforePopup (e);
         this.PopulateColors ();
     }
@@ -260,6 +314,9 @@
             this.modernColorPicker.Dispose ();
             this.modernColorPicker = null;
         }
+        // The held items are only forgotten here, because restoring items that are about to be
+        // disposed has no use.
+        this.menuItemHold.Clear ();
         if (this.menu != null)
         {
             this.menu.Dispose ();
@@ -277,25 +334,175 @@
     }
 
     /// <summary>
-    /// Returns early when Menu was never accessed, since no menu exists yet.
-    /// </summary>
-    private void SetSubMenusEnabled (bool enabled)
-    {
+    /// Disables the current menu items until the hold ends. The hold begins even when Menu was
+    /// never accessed, so that items of a menu created meanwhile can still join it.
+    /// </summary>
+    private void HoldMenuItems ()
+    {
+        this.menuItemHold.Begin ();
         if (this.menu == null)
         {
             return;
         }
         foreach (RibbonMenuItem ribbonMenuItem in this.menu.Items.OfType<RibbonMenuItem> ())
         {
-            // An item ends up enabled only when enabled is true and its command is not explicitly
-            // disabled. An item with no command counts as enabled, because null != false.
-            ribbonMenuItem.Enabled = enabled && ribbonMenuItem.Command?.Enabled != false;
-        }
+            this.menuItemHold.Add (ribbonMenuItem);
+        }
+    }
+
+    /// <summary>
+    /// Reads the field and not Menu, so that asking does not create the menu.
+    /// </summary>
+    private bool IsInMenu (RibbonMenuItem item)
+    {
+        return this.menu != null && this.menu.Items.OfType<RibbonMenuItem> ().Contains (item);
     }
 
     #endregion
 
     #region Nested Classes
+
+    /// <summary>
+    /// The menu items that are disabled while the picker's combo box is open.
+    /// </summary>
+    private sealed class MenuItemHold
+    {
+        #region Fields
+
+        private readonly Dictionary<RibbonMenuItem, HeldMenuItem> heldItems = new ();
+
+        #endregion
+
+        #region Properties
+
+        public bool Active { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        public void Begin ()
+        {
+            this.Active = true;
+        }
+
+        /// <summary>
+        /// Disables the item. Adding an item again keeps what is already known about it.
+        /// </summary>
+        public void Add (RibbonMenuItem item)
+        {
+            if (!this.heldItems.TryGetValue (item, out HeldMenuItem heldItem))
+            {
+                heldItem = new HeldMenuItem (item);
+                this.heldItems.Add (item, heldItem);
+            }
+            heldItem.Disable ();
+        }
+
+        public bool Contains (RibbonMenuItem item)
+        {
+            return this.heldItems.ContainsKey (item);
+        }
+
+        public void Request (RibbonMenuItem item, bool enabled)
+        {
+            this.Add (item);
+            this.heldItems[item].Request (enabled);
+        }
+
+        public bool Resolve (RibbonMenuItem item)
+        {
+            return this.heldItems[item].Resolve ();
+        }
+
+        /// <summary>
+        /// Restores every held item. The hold is over before the first item changes, so a handler
+        /// that reacts to the change already finds it inactive.
+        /// </summary>
+        public void End ()
+        {
+            HeldMenuItem[] restoredItems = this.heldItems.Values.ToArray ();
+            this.Clear ();
+            foreach (HeldMenuItem heldItem in restoredItems)
+            {
+                heldItem.Restore ();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold without touching the items.
+        /// </summary>
+        public void Clear ()
+        {
+            this.heldItems.Clear ();
+            this.Active = false;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One held menu item, with what is needed to work out its state when the hold ends.
+    /// </summary>
+    private sealed class HeldMenuItem
+    {
+        #region Fields
+
+        private readonly RibbonMenuItem item;
+        private bool enabledByOwner;
+        private bool? requested;
+
+        #endregion
+
+        #region Creation and Cleanup
+
+        public HeldMenuItem (RibbonMenuItem item)
+        {
+            this.item = item;
+        }
+
+        #endregion
+
+        #region Methods
+
+        public void Disable ()
+        {
+            // On a repeated call the item usually reads false because of the hold itself, so an
+            // earlier true is kept.
+            this.enabledByOwner |= this.item.Enabled;
+            this.item.Enabled = false;
+        }
+
+        public void Request (bool enabled)
+        {
+            this.requested = enabled;
+        }
+
+        /// <summary>
+        /// An explicit request wins, then the command as it is now, then the state the owner gave
+        /// the item.
+        /// </summary>
+        public bool Resolve ()
+        {
+            if (this.requested.HasValue)
+            {
+                return this.requested.Value;
+            }
+            if (this.item.Command != null)
+            {
+                return this.item.Command.Enabled != false;
+            }
+            // The hold wrote false, so an item that reads true was enabled directly meanwhile.
+            return this.enabledByOwner || this.item.Enabled;
+        }
+
+        public void Restore ()
+        {
+            this.item.Enabled = this.Resolve ();
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// While drawing is true, Checked reports false, so the base foreground draws the item
